A client that receives a host startup record gets a sentence to show and a raw stage number, but nothing that says whether waiting still makes sense. It should be able to learn whether startup is moving on its own, may need someone to step in (no clear ground found, starting-area objects missing), or has stopped (content blocked, initialization blocked, request rejected). Every other stage, including an unknown number, counts as moving. The same answer should be available for a stage value held without a record. Messages, validity checks and the record's contents must stay as they are.

The startup record carries its stage as an int, and Message is the one thing here that interprets it for a client. What comes out is an English sentence. That is enough for a line of text on screen, but not for code that has to decide something, such as whether to keep a spinner turning or offer a way back to the menu.

The cause is that the difference between a wait and a stop exists only in the wording. ContentBlocked gives "Beyond content is unavailable on the server. Check the host log.", while an unlisted stage gives "Beyond is initializing on the server." A person reads the first as an end and the second as a delay. A program would have to match strings, or keep its own list of stages, and that list would drift from this one whenever a stage is introduced.

Matching on the words "Check the host log." would not work either. WaitingForObjects also sends the reader to the host log, although the host is still waiting in that stage. So two answers are too few: a plain "blocked or not" flag would either call that stage dead or hide that someone may have to act. I settle on three: Progressing, NeedsAttention and Stopped. FindingEntrance belongs in the middle group with WaitingForObjects, because it needs clear, dry ground that the host probably cannot make for itself.

A range comparison on the enum is tempting, since ContentBlocked, InitializationBlocked and RequestRejected stand next to each other. I prefer naming the stages. A later stage placed after RequestRejected would silently fall into or out of a range, and the two attention stages sit among ordinary ones, so they need naming anyway. The named form also reads like the switch behind Message, so whoever extends one sees the other close by.

The sorting has to work for a bare HostStartupStage as well as for a record. The plug-in's world code compares its _startupStage field directly with HostStartupStage.Ready, so the host side probably holds the enum value and no record at that moment. I therefore put the rule in a static ConditionOf and let the instance Condition cast the stored int and pass it on. There is one table and no second opinion between the two sides.

Condition is a method and not a property on purpose. The record probably travels through some serializer, and certain serializers write out every public readable property. A method adds nothing to what is sent or stored whichever one is in use, and the version does not have to move. For the same reason I introduce no field.

Take a record whose stage is (int)HostStartupStage.ContentBlocked. At present a client gets the sentence about unavailable content and, apart from the raw stage number, nothing else it can branch on. With the change it gets the same sentence, and Condition() returns HostStartupCondition.Stopped. Take a record with stage 40, which is no declared stage: Message gives the generic initializing text now and still does, and Condition() returns Progressing. That agrees with the text, and it does not announce a failure on the strength of a number nobody understands. Like Message, Condition does not call Valid, so a client should still check the record first.

The alias names need no cases of their own. Native has the value of InitializationBlocked and Rejected that of RequestRejected, so both come out as Stopped, and WaitingForWorld is Progressing just as WaitingForSpawn is. Listing an alias beside its main stage would only repeat a value already handled. The comment above the aliases names Valid and Message as the readers that treat them alike, so it has to mention Condition too, and the opening comment and the one on Message should point to the new answer.

A test should walk every main stage and pin its group: FindingEntrance and WaitingForObjects need attention, the two blocked stages and RequestRejected are stopped, and the rest, including Preparing and Ready, are progressing. It should check a few aliases against their main stages, and a negative and a too-large int for the fallback. I would also compare Condition() with ConditionOf for the same stage, so the two entry points cannot part. The remaining risk is a future failing stage that nobody sorts, since it would read as Progressing; a test that loops over the declared values and expects an explicit entry for each would catch that.

@@ -2,7 +2,8 @@
  * A versioned host startup record that a client checks against its current world before showing a
  * stage message. The stage is stored as an int, so Valid bounds it to the declared range before
  * Message turns it into text. The alias names share values with the main stages, so both read the
- * same.
+ * same. Condition sorts the stages into moving, needing attention and stopped, so a client can act
+ * on a stage without reading the message text.
  */
 namespace Beyond.Core;
 
@@ -24,8 +25,8 @@
     ContentBlocked,
     InitializationBlocked,
     RequestRejected,
-    // Other names the plug-in's host start uses for the stages above (same values, so Valid and
-    // Message read them as those stages).
+    // Other names the plug-in's host start uses for the stages above (same values, so Valid,
+    // Message and Condition read them as those stages).
     WaitingForWorld = WaitingForSpawn,
     Locating = WaitingForSpawn,
     WaitingTerrain = LoadingTerrain,
@@ -36,6 +37,25 @@
     WaitingPlayer = PlayerLoading,
     Native = InitializationBlocked,
     Rejected = RequestRejected
+}
+
+/// <summary>
+/// What a stage means for whoever is waiting on it, coarser than the stage itself.
+/// </summary>
+public enum HostStartupCondition
+{
+    /// <summary>
+    /// Startup is moving on its own. Preparing and out-of-range stages count as this too.
+    /// </summary>
+    Progressing,
+    /// <summary>
+    /// The host is still trying, but may not get further until someone steps in.
+    /// </summary>
+    NeedsAttention,
+    /// <summary>
+    /// The host reports that it cannot go on, so waiting longer does not help.
+    /// </summary>
+    Stopped
 }
 
 public sealed class HostStartupStatus
@@ -58,7 +78,8 @@
 
     /// <summary>
     /// Message does not call Valid itself. An out-of-range stage shows the generic text, and an
-    /// alias such as WaitingForWorld shows the spawn message.
+    /// alias such as WaitingForWorld shows the spawn message. The text is for reading only; code
+    /// that must tell a wait from a stop asks Condition.
     /// </summary>
     public string Message =>
         (HostStartupStage)stage switch
@@ -76,4 +97,25 @@
             HostStartupStage.RequestRejected => "Beyond could not accept your request. Check the host log.",
             _ => "Beyond is initializing on the server."
         };
+
+    /// <summary>
+    /// Sorts this record's stage. Like Message, it does not call Valid itself. It is a method so
+    /// that no serializer takes it for part of the record.
+    /// </summary>
+    public HostStartupCondition Condition() => ConditionOf((HostStartupStage)stage);
+
+    /// <summary>
+    /// The same sorting for a stage held without a record. FindingEntrance needs clear, dry ground
+    /// and WaitingForObjects sends the reader to the host log, but the host has not given up in
+    /// either.
+    /// </summary>
+    public static HostStartupCondition ConditionOf(HostStartupStage stage) =>
+        stage switch
+        {
+            HostStartupStage.FindingEntrance or HostStartupStage.WaitingForObjects =>
+                HostStartupCondition.NeedsAttention,
+            HostStartupStage.ContentBlocked or HostStartupStage.InitializationBlocked or
+                HostStartupStage.RequestRejected => HostStartupCondition.Stopped,
+            _ => HostStartupCondition.Progressing
+        };
 }
